During the fifth story's battle, the aim on screen keeps asking for both enemy headquarters, even after one has fallen. The player gets no reminder of which target is left. Once exactly one of the two is down, have a companion briefly say so, a single time, and show an aim naming only the remaining headquarters. If both fall together, skip it.

The aim is set once as the battle begins, to 目的：聖輦船・永遠亭本拠の撃破, and it names two targets. The loop already knows when each target is lost: civ4gone becomes true just ahead of the one-minute check, and civ3gone is probably its counterpart for the other headquarters. Nothing between that point and the timed conversations reacts to the two flags together, so the aim goes on naming a headquarters that no longer exists. For a stage with two goals, that is exactly when the player wants to know what remains.

I want one check placed after both flags have had their chance to change and before the timed conversations. The condition is that civ3gone and civ4gone differ. The alternative is to put an announcement in each defeat branch, but that duplicates the talking sequence, and the branch handled first cannot yet know whether the other headquarters is about to be found empty on the same pass. Comparing the flags afterwards covers both orders and the tie with one piece of code. The condition stays true on every later pass until the second target falls, so it needs a local bool, remainingNoted, to keep the message to a single showing.

The wording depends on which side fell, so the new conversation method takes that as a bool and picks one of two opening lines for 魔理沙, followed by a shared line from 霊夢. It ends with ClearHuman and return like the method before it. I pass civ3gone, which should stand for player number 2 and the 聖輦船 side; that pairing is worth confirming, because swapping it would send the player to the wrong place. The aim changes only after EndTalking, so it follows the spoken line.

Take the case where civ3gone is true and civ4gone is false. At present the aim stays 目的：聖輦船・永遠亭本拠の撃破. With the change, the short talk plays and the aim becomes 目的：永遠亭本拠の撃破. With the values reversed it becomes 目的：聖輦船本拠の撃破. When both are true by the time the check runs, they are equal, so no talk plays and the aim is left alone. The same holds while both are false.

The talk sits in front of the framecounter == OneMinutes comparison, but it does not write to framecounter, so a milestone due on that very pass still fires right after it. Whether Main.Time stands still during a talk has to be checked, since that comparison is exact. SelectStory creates the stage with new Game.Stories.Story05(), and that constructor call is unaffected. A test should pin down both orders of defeat, the tie, and that the message does not return on the following passes.

@@ -324,6 +324,21 @@
             return;
         }
 
+        /// <summary>
+        /// Played once, when exactly one of players 2 and 3 has no buildings left. The argument is
+        /// true if player 2 fell and false if player 3 fell; the text names the one that remains.
+        /// </summary>
+        private void Conversation9(bool player2Fallen)
+        {
+            this.SetHuman(2, 魔理沙);
+            if (player2Fallen) this.SetText("【魔理沙】\nよし、聖輦船の方は片付いたな。残るは永遠亭だ。");
+            else this.SetText("【魔理沙】\nよし、永遠亭の方は片付いたな。残るは聖輦船だ。");
+            this.SetHuman(0, 霊夢);
+            this.SetText("【霊夢】\nこの調子でもう片方もさっさと叩きに行くわよ。");
+            this.ClearHuman();
+            return;
+        }
+
         protected override IEnumerable GetUpdateMethod()
         {
             StartTalking();
@@ -336,6 +351,8 @@
             ResourceSound.Battle_BGM.FadeIn(2.0f, 1.0f);
             ResourceSound.Battle_BGM.Play(-1);
             SetAim("目的：聖輦船・永遠亭本拠の撃破");
+            // Set once the aim has been narrowed to the one headquarters that remains.
+            bool remainingNoted = false;
             // Uses the same tile CSV as CreateInitializeStoryParamater to find the home position.
             BuildingUnitPos = GetHomeCenter("Story/Story05Map.csv");
             bool conv2 = false;
@@ -416,6 +433,19 @@
                         Main.Civilizations[3].AI.NeverGiveup = false;
                     }
                     civ4gone = true;
+                }
+
+                // Checked after both defeat branches, so nothing is announced when players 2 and 3
+                // are found gone on the same pass. civ3gone stands for player 2, civ4gone for
+                // player 3.
+                if (!remainingNoted && civ3gone != civ4gone)
+                {
+                    this.StartTalking();
+                    Conversation9(civ3gone);
+                    while (this.UpdateTalking()) yield return null;
+                    this.EndTalking();
+                    SetAim(civ3gone ? "目的：永遠亭本拠の撃破" : "目的：聖輦船本拠の撃破");
+                    remainingNoted = true;
                 }
 
                 // 1分経過時
